The diagram tells a user whether an assessment point is inside, on or outside the curve, but not how much more load the flaw could carry. A height difference in Kr is no substitute, because Lr and Kr both rise with load.

We need the factor on load at which a point reaches the edge of the diagram, where that happens, and whether the curve or the right-hand edge stops it. Kr from residual or thermal stress must be able to stay fixed.

Points past the end of a curve that stops before the cut-off must always count as outside, even with zero Kr.

What the class answers today is a yes or no question. CheckPoint compares kr with the curve height at the same lr and returns a verdict, and YFromX gives that height. Neither says how far the load can rise, which is usually the first thing asked once a point is found acceptable.

The nearest thing in use is the height difference: MultiAxialFractureSolver sets dKr to YFromX(useLr) - Kr. That measures straight up at constant Lr. A real load increase moves the point sideways as well, into the part of the diagram where the curve is normally lower, so the vertical gap flatters the result. The right measure runs along the line the point follows as the load is scaled.

Take a curve through (0, 1), (0.5, 0.9), (1, 0.6) and (1.5, 0.3) with the cut-off at 1.5, and a point at (0.5, 0.6). Today the verdict is BelowLine and the height is 0.9, so dividing by Kr suggests a reserve of 1.5. Along the load line the point is 0.3 under the curve at Lr 0.5 and 0.6 over it at Lr 1, so it crosses a third of the way between, at Lr 0.667 and Kr 0.8. The true factor is 1.333.

Not all of Kr follows the load. Residual and thermal stresses contribute a part that stays put while the applied load grows. If half of the 0.6 above is of that kind, the line starts at (0, 0.3) and meets the curve at (0.75, 0.75), a factor of 1.5. So the calculation takes the two parts separately, with the fixed part defaulting to zero. How the split is obtained is the caller's business, and any interaction between the two parts has to be in the numbers passed in.

For the crossing I want to walk the calculated points instead of solving against the curve function with a root finder. CheckPoint judges against the sampled polyline, so a factor taken from the exact function could place a point slightly on the other side from its own verdict. Between two samples both lines are straight, so the crossing is one division, with no iteration and no convergence tolerance. It also suits curves supplied only as points, as the user-defined one passes its points straight to SetCurve.

The walk keeps the signed distance of the load line over the curve at each point and stops at the first that is zero or positive. Since the previous distance is negative, the divisor cannot be zero. A yield step, where I expect two samples to share the same Lr, needs no branch of its own: the width of that piece is zero, so the crossing lands on that Lr. With samples (1, 0.7) and (1, 0.4), a point at (0.8, 0.44) reaches Lr 1 at Kr 0.55, between the two, and the factor is 1.25.

A shallow line may never meet the curve and leaves through the right-hand edge instead. On the example curve a point at (0.5, 0.05) gets to Lr 1.5 with Kr only 0.15, so the factor is 3 and collapse governs, not fracture. That distinction matters to whoever reads the number, so the answer carries a flag for it along with the factor and the coordinates, which are also what a plot needs. A bare double would force every caller to work these out again, though I keep a short form for those who want only the factor.

That edge has to be defined once. YFromX already treats both FADData.LrMax and the last calculated point as limits, whereas CheckPoint tests only FADData.LrMax before asking for the height. The curve built from stress-strain data is calculated only up to the last stress of its data, so it can end before the cut-off. I give the smaller of the two limits a name, CurveEnd, and let YFromX, CheckPoint and the load line all use it. For YFromX this is the same condition in fewer words.

For CheckPoint it corrects one odd case. Suppose the curve ends at Lr 1 with the cut-off at 1.5, and the point is (1.2, 0). Today the lr test passes, YFromX returns 0, the difference from kr is 0, and the point is reported as OnLine although there is no diagram there. With the common edge it becomes AboveLine, which matches its factor of 1 / 1.2, about 0.833. With any Kr clearly above zero at that Lr the verdict is AboveLine already, so only Kr values within 1e-9 of zero or below it change.

A point exactly on the cut-off but under the curve is different. At (1.5, 0.1) CheckPoint returns BelowLine, since its comparison is strict, while the factor is 1. I leave that verdict alone: KnownFlawSolver and MultiAxialFractureSolver both store it, and an edge point being acceptable is a convention I have no reason to overturn here. A factor of one means the load is at its limit, which is true in either reading.

Zero Lr needs its own treatment because the line is then vertical and dividing by lr is meaningless. The factor is the room under the curve at zero divided by the proportional Kr. If that Kr is zero too, the point never moves and the factor is positive infinity. In that case the reported Kr has to be the fixed part directly, because zero times infinity is not a number. If the fixed part alone already reaches the curve at the start, no load is admissible and the factor is 0.

Some inputs have no sensible answer. A negative lr or a negative proportional Kr would send the line out of the quadrant the diagram covers, and a non-finite value gives nothing to follow. I return null for those, and also when there is no curve or when Results holds errors, since the arrays may probably still hold a curve from an earlier calculation. The short form turns null into NaN, so it cannot be mistaken for a reserve of zero. A negative fixed part stays allowed, because compressive residual stress is legitimate.

The first exit is the one that counts. For a curve that never rises the choice makes no difference, as the load line never falls and cannot come back inside. A user-defined curve with a rise could in principle let the line re-enter, but a load that has to pass outside the diagram on the way is not one I would want to credit.

Tests should pin the 1.333 and 1.5 examples, the step at 1.25, the edge exit at 3 with its flag set, and a factor of 1 for a point lying on the curve. They should also cover zero Lr with and without Kr, the null cases, and the (1.2, 0) verdict on a shortened curve. A useful general check is to scale a point by its own factor and see that CheckPoint gives OnLine when the curve governs away from a step.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A failure assessment diagram: the curve Kr = f(Lr) sampled at FADData.LrPoints steps from 0
-    /// to the cut-off FADData.LrMax, and the test of an assessment point against it.
+    /// to the cut-off FADData.LrMax, the test of an assessment point against it, and the factor on
+    /// load that brings an assessment point to its edge.
     /// </summary>
     public abstract class BaseFAD : ICalculation
     {
@@ -41,6 +42,12 @@
 
         public double[] Lr { get; protected set; } = new double[0];
         public double[] Kr { get; protected set; } = new double[0];
+
+        /// <summary>
+        /// Right-hand edge of the diagram: the cut-off, or the last calculated point where the curve
+        /// stops before it. 0 when there is no curve.
+        /// </summary>
+        public double CurveEnd => Lr.Length == 0 ? 0 : Math.Min(FADData.LrMax, Lr[Lr.Length - 1]);
 
         /// <summary>
         /// Curve height at lr, for 0 &lt;= lr &lt;= LrMax.
@@ -123,7 +130,7 @@
         /// </summary>
         public virtual double YFromX(double lr)
         {
-            if (Lr.Length == 0 || lr > FADData.LrMax || lr > Lr[Lr.Length - 1] || lr < Lr[0])
+            if (Lr.Length == 0 || lr > CurveEnd || lr < Lr[0])
                 return 0;
             int i = Array.FindLastIndex(Lr, x => x <= lr);
             if (i == Lr.Length - 1)
@@ -132,19 +139,81 @@
         }
 
         /// <summary>
-        /// Where (lr, kr) lies against the curve and the cut-off: below the line is inside the
-        /// diagram.
+        /// Where (lr, kr) lies against the curve and the right-hand edge CurveEnd: below the line is
+        /// inside the diagram, and everything past the edge is above the line.
         /// </summary>
         public FADResult CheckPoint(double lr, double kr)
         {
             if (Lr.Length == 0)
                 return FADResult.Unknown;
-            if (lr > FADData.LrMax)
+            if (lr > CurveEnd)
                 return FADResult.AboveLine;
             double y = YFromX(lr);
             if (Math.Abs(kr - y) <= 1e-9)
                 return FADResult.OnLine;
             return kr < y ? FADResult.BelowLine : FADResult.AboveLine;
+        }
+
+        /// <summary>
+        /// Follows the load line of an assessment point to where it first leaves the diagram. lr and
+        /// krPrimary grow in proportion to the load; krSecondary (residual or thermal stress) stays
+        /// as it is. The curve is taken as straight between the calculated points, as in YFromX.
+        /// Null when there is no valid curve, when lr or krPrimary is negative, or when a value is
+        /// not a finite number.
+        /// </summary>
+        public LoadLineExit FollowLoadLine(double lr, double krPrimary, double krSecondary = 0)
+        {
+            if (Lr.Length == 0 || Results.HasErrors)
+                return null;
+            double sum = lr + krPrimary + krSecondary;
+            if (lr < 0 || krPrimary < 0 || double.IsNaN(sum) || double.IsInfinity(sum))
+                return null;
+            if (lr == 0)
+                return FollowAtZeroLr(krPrimary, krSecondary);
+
+            // Height of the load line over the curve at the last point passed; negative is inside.
+            double before = krSecondary + krPrimary * Lr[0] / lr - Kr[0];
+            if (before >= 0)
+                return new LoadLineExit(0, 0, krSecondary, false);
+
+            double exitLr = CurveEnd;
+            for (int i = 1; i < Lr.Length; i++)
+            {
+                double after = krSecondary + krPrimary * Lr[i] / lr - Kr[i];
+                if (after >= 0)
+                {
+                    // At a step both points have the same Lr, and so has the crossing.
+                    double crossing = Lr[i - 1] + (Lr[i] - Lr[i - 1]) * before / (before - after);
+                    exitLr = Math.Min(crossing, CurveEnd);
+                    break;
+                }
+                before = after;
+            }
+
+            double factor = exitLr / lr;
+            return new LoadLineExit(factor, exitLr, krSecondary + krPrimary * factor, exitLr >= CurveEnd);
+        }
+
+        /// <summary>
+        /// The load line at Lr = 0 is vertical: only Kr grows with the load.
+        /// </summary>
+        private LoadLineExit FollowAtZeroLr(double krPrimary, double krSecondary)
+        {
+            double y = YFromX(0);
+            if (krSecondary >= y)
+                return new LoadLineExit(0, 0, krSecondary, false);
+            if (krPrimary == 0)
+                return new LoadLineExit(double.PositiveInfinity, 0, krSecondary, false);
+            return new LoadLineExit((y - krSecondary) / krPrimary, 0, y, false);
+        }
+
+        /// <summary>
+        /// The factor on load at which the assessment point reaches the edge of the diagram: above 1
+        /// there is a reserve, below 1 the load is too high. NaN where FollowLoadLine has no answer.
+        /// </summary>
+        public double ReserveFactor(double lr, double krPrimary, double krSecondary = 0)
+        {
+            return FollowLoadLine(lr, krPrimary, krSecondary)?.Factor ?? double.NaN;
         }
 
         public virtual double ConstraintFactor(double lr)
@@ -186,6 +255,32 @@
             return Results;
         }
 
+        /// <summary>
+        /// Where the load line of an assessment point leaves the diagram.
+        /// </summary>
+        public class LoadLineExit
+        {
+            public LoadLineExit(double factor, double lr, double kr, bool atCurveEnd)
+            {
+                Factor = factor;
+                Lr = lr;
+                Kr = kr;
+                AtCurveEnd = atCurveEnd;
+            }
+
+            /// <summary>
+            /// Factor on load at the exit; infinite when the point does not move with the load.
+            /// </summary>
+            public double Factor { get; }
+            public double Lr { get; }
+            public double Kr { get; }
+
+            /// <summary>
+            /// True when the right-hand edge stops the load line, false when the curve does.
+            /// </summary>
+            public bool AtCurveEnd { get; }
+        }
+
         public event EventHandler ResultsReady;
 
         protected void OnResultsReady()
